When the pass/fail info bubble has more results than fit the owner form, it only shows an ellipsis at the bottom. The user cannot tell whether one result or twenty are missing, or whether failures are among them. The bubble should say how many results are left out and make it obvious when some of those are failures, even if that costs a row.

CreatePassFailInfoImage lowers nbChannels until the rows fit in owner.Height minus dataOffset, and it records the overflow only as the flag hasTooManyResults. The image then grows by threePoints, which is 3 px at 100% DPI, and the ellipsis is drawn at x 0, 12 px above the bottom edge. The number of dropped rows is never kept, so the bubble has nothing more to say. That matters most for failures: they are drawn first, so a hidden failure means that every row on screen is already a failure and there are still more.

Appending a number to the existing ellipsis is not enough. The three dots sit low in the glyph box, but digits drawn 12 px above the bottom would run into the last row, because only 3 px are reserved. I therefore reserve a full lineHeight for a summary line and include it in the fit test through bitmapHeightOffset, so the image still respects the owner's height. The line starts at offset, where the names start. It combines the ThreePoints resource with a count such as (+4), which needs no new translated text. It uses RalsanexColors.Fail when there are more failures than rows kept, and black otherwise.

Take 15 results, an owner height of 300 and 100% DPI. Rows take 22 px and 260 px are available. Today 11 rows are kept, the image is 245 px high and the ellipsis says nothing about the other 4. With the summary line, 11 rows plus 18 px come to exactly 260, so 11 rows stay and the line reads (+4), in the failure color if 12 or more results failed. At an owner height of 290, 250 px are available: today 11 rows fit, while the new test keeps 10 rows and reports (+5). Losing that row is the price of a readable count.

Two details follow from the reserved line. Once it counts in the fit test, a very small owner could push nbChannels below zero: at height 50, zero rows plus 18 px still exceed the 10 px available. The loop therefore stops at zero, which also gives a valid 18 px image at height 30, where the present arithmetic yields a negative bitmap height. The drawing passes also share nbChannels, and the check that ends a pass probably leaves only the inner loop, so a later pass could still draw one row below the last one kept. That would land on the summary line, so the outer loop now also requires nbChannels to be above zero.

Callers pass the same arguments and still get a Bitmap, which MeterHostControl adds to its bubble list. When everything fits, bitmapHeightOffset stays 0, so the image size does not change. A test should pin the heights 260 and 238 for the two examples, the unchanged height when all results fit, and the summary color with 11 and with 12 failures at height 300.

@@ -375,7 +375,6 @@
         int lineSpacing = DpiHelper.ScaleY(4);
         int lineHeight = DpiHelper.ScaleY(18);
         int dataOffset = DpiHelper.ScaleY(40);
-        int threePoints = DpiHelper.ScaleY(3);
         int nbChannels = passFailInfos.Count;
         // The widest name clamped to 250..600, plus room for the icon.
         int textWidth = (int)AutoSizeDataImage(passFailInfos) + offset;
@@ -383,16 +382,27 @@
         int bitmapHeightOffset = 0;
         bool hasTooManyResults = false;
 
-        // Drops rows until they fit above the dataOffset margin. Example at 100% DPI: rows of 22,
-        // owner height 300, so 260 px are available: 11 rows (242) fit, while 12 (264) do not.
-        while ((nbChannels * (lineHeight + lineSpacing)) > (owner.Height - dataOffset))
+        // Drops rows until they fit above the dataOffset margin, together with the summary line
+        // needed once a row is dropped. Example at 100% DPI: rows of 22, owner height 300, so 260 px
+        // are available: 12 rows (264) do not fit, while 11 rows and the summary line (260) do.
+        while (nbChannels > 0 && (nbChannels * (lineHeight + lineSpacing) + bitmapHeightOffset) > (owner.Height - dataOffset))
         {          
           nbChannels--;
           hasTooManyResults = true;
-          bitmapHeightOffset = threePoints;
-        }
-
-        // Extra threePoints height is reserved only when rows were dropped.
+          bitmapHeightOffset = lineHeight;
+        }
+
+        // Failures are drawn first, so some are hidden only when they outnumber the rows kept.
+        int hiddenResults = passFailInfos.Count - nbChannels;
+        int nbFailures = 0;
+        foreach (var info in passFailInfos)
+        {
+          if (info.PassFail == PassFail.Fail)
+            nbFailures++;
+        }
+        bool hasHiddenFailures = nbFailures > nbChannels;
+
+        // The summary line height is reserved only when rows were dropped.
         bmp = new Bitmap(textWidth, nbChannels * (lineHeight + lineSpacing) + bitmapHeightOffset);
 
         using (Brush brush = new SolidBrush(System.Drawing.Color.Black))
@@ -408,7 +418,7 @@
 
               // Each pass over the collection draws only one status, so failures come first, then
               // passes, then undetermined results. nbChannels is shared across the passes.
-              for (int i = 0; i < 3; i++) // 0 : FAIL first; 1 : PASS; 2 : undetermined
+              for (int i = 0; i < 3 && nbChannels > 0; i++) // 0 : FAIL first; 1 : PASS; 2 : undetermined
               {
                 foreach (var info in passFailSortedInfos)
                 {
@@ -447,9 +457,16 @@
                 }
               }
               
-              // Ellipsis at the bottom when results were dropped.
-              if(hasTooManyResults)
-                gPanel1.DrawString(Properties.Resources.ThreePoints, font, brush, 0, bmp.Height - DpiHelper.ScaleY(12));
+              // Summary line at the bottom when results were dropped: the number of hidden results,
+              // in the failure color when some of them are failures.
+              if (hasTooManyResults)
+              {
+                string hiddenText = Properties.Resources.ThreePoints + " (+" + hiddenResults + ")";
+                using (Brush hiddenBrush = new SolidBrush(hasHiddenFailures ? RalsanexColors.Fail : System.Drawing.Color.Black))
+                {
+                  gPanel1.DrawString(hiddenText, font, hiddenBrush, offset, bmp.Height - lineHeight + (lineHeight - (int)gPanel1.MeasureString(hiddenText, font).Height) / 2);
+                }
+              }
             }
           }
         }
